Host anchors are deserialized for every catalog part that carries them, and each anchor holds two tiny numeric arrays: a point in millimetres and a tangent. Today each array goes through the serializer's general collection path. That means a growable list, per-element converter dispatch and spare capacity, just to hold three numbers. Across a full catalog this is avoidable allocation and work on the loading path. Anchor vectors should be read into compact, exactly sized storage. Accepted JSON, option-driven number handling, errors and serialized output must stay as they are today.

CatalogHostAnchor declares PointMillimetres and Tangent as IReadOnlyList<double>, and the only annotation on each is JsonPropertyName. When System.Text.Json reads a property of that interface type, it falls back to its general enumerable converter. That converter builds a List<double>, which starts empty and then grows to a capacity of four. Each element is read through the double converter resolved from the options, and the list is handed to the record constructor. For a three-component vector, that is a list object, a backing array with a spare slot, and per-element dispatch through the serializer machinery. Anchors are probably loaded alongside every catalog asset, so this cost is paid per anchor across the whole catalog.

The fix stays on this record. I will attach a property-level converter to point_mm and tangent that handles the array directly. It checks for StartArray, reads elements into a double array sized for three, and trims or grows the array only when the payload differs from three. The result is returned as the IReadOnlyList<double> the record already expects. The property types stay as they are, so the record's public shape and the CadApiClient and CatalogAsset code around it compile unchanged.

One alternative is to change the property types to double[]. That would let the serializer's array converter do the work, but it changes the record's member types, and code elsewhere in the catalog may rely on them. It also still routes through the generic collection path with a temporary buffer. A source-generated JsonSerializerContext is another option, but it only helps once the call sites in other files switch to it, and that is outside this record. A converter attached with the JsonConverter attribute inside the existing property attribute section changes nothing for callers.

Behaviour has to stay identical for every input the default path accepts or rejects. Plain JSON numbers take the fast path through reader.GetDouble(), which is also what the default double converter does for a Number token. Any other element token goes through JsonSerializer.Deserialize<double> with the same options. That covers quoted numbers when the options allow reading from strings, named literals such as "NaN" when those are enabled, and a null or nested object, which throws the serializer's usual JsonException. The plain-number fast path ignores the shared JsonOptions, so this holds only while those options register no custom double converter.

A top-level null for the whole array never reaches the converter, because converters for reference types do not handle null by default. The property therefore still receives null exactly as it does today. A non-array token throws a bare JsonException, and the serializer fills in its standard message and path, so the error still reads as a normal conversion failure. Running out of input before EndArray also throws JsonException, which matches how a truncated payload fails now.

Writing is not on the hot path. Write therefore delegates to JsonSerializer.Serialize with the same options. Because the converter is bound only through the property attribute and is not registered in the options, that call resolves the ordinary enumerable converter and does not recurse. Number-handling options such as writing as strings behave as before.

Take an anchor with point_mm [120.5, 0, 35]. Today that yields a List<double> with Count 3 over a four-slot backing array. With the converter it yields a double[3] with the same values, and no resize occurs. A tangent written as [1, 0] fills two slots of the initial array and is trimmed to double[2]. A five-element array grows from 3 to 6 and is trimmed to 5. An empty array comes back as a zero-length array instead of an empty list, which is the same thing seen through IReadOnlyList<double>.

One observable difference is the runtime type: the value is now a double[] rather than a List<double>. Anything that cast these properties to List<double> would break. That would be an odd thing to do with a read-only interface, and I expect no such cast exists, but it is worth a quick search before merging. Because arrays are fixed-size, code that treats the value as read-only is unaffected.

A test should deserialize a host anchor and check the cases above. It should confirm that three-, two- and zero-element arrays give the same values and counts as before. It should confirm that a quoted number is rejected under default options and accepted when AllowReadingFromString is set. It should check that null for point_mm still produces a null property, and that a string or object in place of the array throws JsonException. A round trip through serialization should produce the same JSON as the default path.

@@ -7,10 +7,67 @@
 internal sealed record CatalogHostAnchor(
     [property: JsonPropertyName("schema")] string Schema,
     [property: JsonPropertyName("coordinate_space")] string CoordinateSpace,
-    [property: JsonPropertyName("point_mm")] IReadOnlyList<double> PointMillimetres,
-    [property: JsonPropertyName("tangent")] IReadOnlyList<double> Tangent,
+    [property: JsonPropertyName("point_mm"), JsonConverter(typeof(CompactDoubleListConverter))] IReadOnlyList<double> PointMillimetres,
+    [property: JsonPropertyName("tangent"), JsonConverter(typeof(CompactDoubleListConverter))] IReadOnlyList<double> Tangent,
     [property: JsonPropertyName("verified")] bool Verified = false,
     [property: JsonPropertyName("method")] string? Method = null);
+
+/// <summary>
+/// Reads short numeric arrays such as anchor points and tangents straight into an exactly sized
+/// array instead of the growable list the default collection path builds.
+/// </summary>
+internal sealed class CompactDoubleListConverter : JsonConverter<IReadOnlyList<double>>
+{
+    // Anchor points and tangents are three-component vectors, so this is usually the final size.
+    private const int InitialCapacity = 3;
+
+    public override IReadOnlyList<double> Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException();
+        }
+
+        var values = new double[InitialCapacity];
+        var count = 0;
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndArray)
+            {
+                if (count != values.Length)
+                {
+                    Array.Resize(ref values, count);
+                }
+
+                return values;
+            }
+
+            if (count == values.Length)
+            {
+                Array.Resize(ref values, count * 2);
+            }
+
+            // Plain numbers take the fast path; anything else (quoted numbers, named literals,
+            // invalid tokens) goes through the serializer so the configured options still apply.
+            values[count++] = reader.TokenType == JsonTokenType.Number
+                ? reader.GetDouble()
+                : JsonSerializer.Deserialize<double>(ref reader, options);
+        }
+
+        throw new JsonException();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        IReadOnlyList<double> value,
+        JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
 
 /// <summary>Catalog part width and depth.</summary>
 internal sealed record CatalogDimensions(
